Loading grouping metadata mishandles integer lists with irregular whitespace. Block ids on either side of a line break or tab silently vanish, and a doubled or trailing space among the T sizes aborts the load. Hand-edited or reformatted XML should load with every value intact.

Both integer lists are split on too narrow a set of characters. Blocks splits on a space and a comma, and T sizes split on a space alone. Neither call discards empty tokens. The two loops then react differently: block ids go through int.TryParse, which quietly skips whatever does not parse, while a T size token that is not an integer makes Convert.ToInt32 throw and ends the load.

For block ids, take the text "1 2", a line break, then "3 4". Today the tokens are "1", "2\n3" and "4"; the middle one fails to parse, so only 1 and 4 survive and nobody is told. With tab, carriage return and line feed as separators too, the result is 1, 2, 3, 4. For T sizes, "5  3" with two spaces gives "5", "" and "3" today, and the empty token throws. Dropping empty entries leaves 5 and 3. A line break between 5 and 3 also throws today and gives the same two sizes afterwards.

I could switch the T sizes to int.TryParse, as the blocks do, but I don't want that. The sizes form an ordered sequence, so silently skipping a bad one would probably shift everything behind it. A token such as "x" should keep throwing; only whitespace becomes harmless. For the same reason I leave the comma out of the T size separators: "5,3" is rejected now and stays rejected. For blocks, removing empty entries changes no result, since an empty token never parsed anyway, but the comment's token example has to follow.

One further case changes: a T size value of nothing but spaces throws today and will give no sizes, just as an empty value does. The null-or-empty check stays, because Split cannot be called on a null value. The image document takes its Metadata straight from this load, so it gains the full lists without any change of its own. Tests should pin the wrapped block list, the doubled and trailing space in T sizes, the whitespace-only value, and that "5 x" still throws.

@@ -79,10 +79,12 @@
                         IXStorage elementBlock = acqBlockElement.OpenElement("Blocks");
                         if(elementBlock is object)
                         {
-                            // Splits on spaces and commas and keeps only tokens that parse as
-                            // integers. For example, "1, 2,x" gives the tokens "1", "", "2", "x",
-                            // which yield [1, 2].
-                            string[] blocks = elementBlock.Value.Split(new char[] { ' ', ',' });
+                            // Splits on whitespace and commas, so a list wrapped over several lines
+                            // is read in full, and keeps only tokens that parse as integers. For
+                            // example, "1, 2,x" gives the tokens "1", "2", "x", which yield [1, 2].
+                            string[] blocks = elementBlock.Value.Split(
+                                new char[] { ' ', ',', '\t', '\r', '\n' },
+                                StringSplitOptions.RemoveEmptyEntries);
                             foreach(string block in blocks)
                             {
                                 if(int.TryParse(block, out int result))
@@ -114,9 +116,14 @@
                     if(elementTSizes is object)
                     {
                         var groupingWithTSizes = new MultiBlockGroupingTotalT();
-                        // T sizes are split on spaces only. An empty value gives no sizes, but the
-                        // grouping is still added with an empty list.
-                        string[] tSizes = string.IsNullOrEmpty(elementTSizes.Value) ? Array.Empty<string>() : elementTSizes.Value.Split(new char[] { ' ' });
+                        // T sizes are split on whitespace only, and repeated or trailing whitespace
+                        // is ignored. An empty or blank value gives no sizes, but the grouping is
+                        // still added with an empty list.
+                        string[] tSizes = string.IsNullOrEmpty(elementTSizes.Value)
+                            ? Array.Empty<string>()
+                            : elementTSizes.Value.Split(
+                                new char[] { ' ', '\t', '\r', '\n' },
+                                StringSplitOptions.RemoveEmptyEntries);
                         foreach (string tSize in tSizes)
                         {
                             // A token that is not an integer makes Convert.ToInt32 throw, ending
